The open-item table lookup, the personal-account table lookup and the conversion to NebenbuecherTyp each spell out the same decision between Debitorenbuchhaltung and Kreditorenbuchhaltung in full. Only the pair of results and the treatment of other origins differ, and that is hard to see among the repeated branches. The choice between the two origins should be stated once, so each method shows just its own pair and its own fallback. Callers must notice nothing: both lookups still give Unbekannt for any other origin, and the conversion still reports such an origin as an unhandled enum value.

OPTableType, PKTableType and ToNebenbuecherTyp all switch on buchungsUrsprung, and all three have the same skeleton: a case for Debitorenbuchhaltung, a case for Kreditorenbuchhaltung and a default. What actually distinguishes them is small. The first yields OffenerPostenDebitor or OffenerPostenKreditor, the second PersonenkontoDebitor or PersonenkontoKreditor, the third Debitoren or Kreditoren. The rest is repeated scaffolding around those pairs.

The cost is mostly in reading and in keeping the three aligned. Someone who wants to confirm that the lookups treat origins alike has to compare the switches case by case, and a swapped pair of returns in one of them would not stand out. The one difference that matters, that the lookups fall back to Unbekannt while the conversion calls ThrowUnhandledEnumValue, sits at the bottom of each switch where it looks like more of the same.

I want a single private method that knows how to choose by origin and nothing else. It takes the value for the debtor side and the value for the creditor side, hands the matching one back through an out parameter, and returns whether the origin was one of the two. I make it generic because the lookups produce DbTableType and the conversion produces NebenbuecherTyp, and the choice itself does not depend on the result type.

The boolean is the important part of that shape. A simpler helper could take a third value to return for every other origin, and that would suit the two lookups well. It does not suit ToNebenbuecherTyp, which has no legitimate value for an unmapped origin and has to call ExceptionUtility instead. Reporting success separately lets each public method keep its own policy for the unmapped case, and keeps that policy visible in the method where it applies.

I also consider a nullable return combined with a null-coalescing fallback, which would read a little shorter. It would need a struct constraint on the type parameter. DbTableType is probably an enum, but nothing in these methods depends on that today, since they only return its members. An out parameter works whatever kind of type it is, so I prefer not to introduce the assumption. Building the lookups on top of ToNebenbuecherTyp is out as well, because an unmapped origin would then reach the throwing path rather than produce Unbekannt.

Take Kreditorenbuchhaltung as an example. Today OPTableType enters its second case and returns OffenerPostenKreditor. Afterwards the shared selection assigns its kreditor argument, which is OffenerPostenKreditor, returns true, and the conditional expression passes that value on. The same origin gives PersonenkontoKreditor from PKTableType and NebenbuecherTyp.Kreditoren from ToNebenbuecherTyp, both before and after.

Now take an origin that is neither of the two, such as an undefined value cast from 99. Today PKTableType falls to its default and returns Unbekannt. Afterwards the selection sets its out parameter to default (T) and returns false, so the conditional picks Unbekannt and the placeholder is never read. That matters, because default (T) might well be a different member of DbTableType; no caller of the selection may use the out value when the result is false.

For the same origin, ToNebenbuecherTyp today calls ThrowUnhandledEnumValue with the origin and the type of this class. I keep that call with the same arguments, now reached when the selection returns false. The trailing return of NebenbuecherTyp.Debitoren stays too, since C# still needs a value after an ordinary method call. The comment explaining that return speaks of the helper call, which becomes ambiguous once there is a second helper in play, so I word it as the throw helper. The comment in the reverse conversion has the same ambiguity and gets the same wording.

I leave the code of ToBuchungsUrsprung alone. It switches on nebenbuecherTyp, a different enum, so it does not repeat the origin decision; it goes the other way. Forcing it through the same selection would need a second type parameter for the key and some means of comparing keys, which would cost more than the single switch it replaces. The public signatures are also untouched, so existing extension-method calls should compile as they do now, and the new method stays private because it has no meaning outside these mappings.

A test should pin down the full table: both mapped origins through each of the three methods, giving six expected values, plus one unmapped origin. For that origin both lookups should give Unbekannt, and ToNebenbuecherTyp should fail in the way ThrowUnhandledEnumValue does; the exact exception type still has to be checked in ExceptionUtility. The six mapped cases are worth writing out individually, because swapped debitor and kreditor arguments are the likeliest mistake here and the compiler cannot catch them when both have the same type.

@@ -18,17 +18,8 @@
 		/// </summary>
 		public static DbTableType OPTableType (this BuchungsUrsprung buchungsUrsprung)
 		{
-			switch (buchungsUrsprung)
-			{
-				case BuchungsUrsprung.Debitorenbuchhaltung:
-					return DbTableType.OffenerPostenDebitor;
-
-				case BuchungsUrsprung.Kreditorenbuchhaltung:
-					return DbTableType.OffenerPostenKreditor;
-
-				default:
-					return DbTableType.Unbekannt;
-			}
+			DbTableType tableType;
+			return TrySelectByUrsprung (buchungsUrsprung, DbTableType.OffenerPostenDebitor, DbTableType.OffenerPostenKreditor, out tableType) ? tableType : DbTableType.Unbekannt;
 		}
 
 		/// <summary>
@@ -36,17 +27,8 @@
 		/// </summary>
 		public static DbTableType PKTableType (this BuchungsUrsprung buchungsUrsprung)
 		{
-			switch (buchungsUrsprung)
-			{
-				case BuchungsUrsprung.Debitorenbuchhaltung:
-					return DbTableType.PersonenkontoDebitor;
-				
-				case BuchungsUrsprung.Kreditorenbuchhaltung:
-					return DbTableType.PersonenkontoKreditor;
-
-				default:
-					return DbTableType.Unbekannt;
-			}
+			DbTableType tableType;
+			return TrySelectByUrsprung (buchungsUrsprung, DbTableType.PersonenkontoDebitor, DbTableType.PersonenkontoKreditor, out tableType) ? tableType : DbTableType.Unbekannt;
 		}
 		
 		/// <summary>
@@ -56,19 +38,34 @@
 		/// </summary>
 		public static NebenbuecherTyp ToNebenbuecherTyp (this BuchungsUrsprung buchungsUrsprung)
 		{
+			NebenbuecherTyp nebenbuecherTyp;
+			if (TrySelectByUrsprung (buchungsUrsprung, NebenbuecherTyp.Debitoren, NebenbuecherTyp.Kreditoren, out nebenbuecherTyp))
+				return nebenbuecherTyp;
+
+			// The return after the throw helper only gives this path the value C# requires;
+			// it is not a real mapping for the origin.
+			ExceptionUtility.ThrowUnhandledEnumValue (buchungsUrsprung, typeof (BuchungsUrsprungExtension));
+			return NebenbuecherTyp.Debitoren;
+		}
+
+		/// <summary>
+		/// Returns false for any origin other than Debi and Kredi; selected must not be used then.
+		/// </summary>
+		private static bool TrySelectByUrsprung<T> (BuchungsUrsprung buchungsUrsprung, T debitor, T kreditor, out T selected)
+		{
 			switch (buchungsUrsprung)
 			{
 				case BuchungsUrsprung.Debitorenbuchhaltung:
-					return NebenbuecherTyp.Debitoren;
+					selected = debitor;
+					return true;
 
 				case BuchungsUrsprung.Kreditorenbuchhaltung:
-					return NebenbuecherTyp.Kreditoren;
+					selected = kreditor;
+					return true;
 
 				default:
-					// The return after the helper call only gives this path the value C# requires;
-					// it is not a real mapping for the origin.
-					ExceptionUtility.ThrowUnhandledEnumValue (buchungsUrsprung, typeof (BuchungsUrsprungExtension));
-					return NebenbuecherTyp.Debitoren;
+					selected = default (T);
+					return false;
 			}
 		}
 
@@ -84,7 +81,7 @@
 
 				default:
 					// Same pattern here: any NebenbuecherTyp besides the two handled ones goes to
-					// the helper instead of a silent default.
+					// the throw helper instead of a silent default.
 					ExceptionUtility.ThrowUnhandledEnumValue(nebenbuecherTyp, typeof(BuchungsUrsprungExtension));
 					return BuchungsUrsprung.Debitorenbuchhaltung;
 			}
